When a second pro device's firmware update is requested before the first device's bootloader has appeared, the first handoff is silently dropped. The first bootloader to show up then gets the second device's file and id, and the other gets nothing. Several pro devices should be updatable back to back, each bootloader receiving its own device's file, with later requests waiting their turn. Asking again for the same device should still replace its earlier request. A device whose update fails, or whose bootloader has not appeared within two minutes, must be reported as failed and must not block the others.

A pro device's update has two halves. FirmwareUpdate first tells the device itself to start, with the path and a null id, and then relies on a separate bootloader device appearing, which receives the same path plus the original device id. The link between the halves is a single subscription held in bootloaderSubscription.

That single field is the cause of the problem. Every call for a pro device begins by disposing whatever subscription is there and building a new one. If the earlier one has already fired, this is harmless. If it is still waiting, the first device has been told to go into its update and has already left the cache, yet nobody is listening on its behalf any more.

The filter makes it worse than a lost update. The subscription accepts any BaseProDeviceBootloader and takes the first, without checking whose it is. Say device dev-A is updated with a.bin, and dev-B with b.bin a moment later. The second call disposes A's subscription. When A's bootloader appears it is handed b.bin and the id dev-B. Take(1) is then spent, so B's bootloader appears and gets nothing.

The obvious cure would be to keep one subscription per device and match each bootloader to its owner. I see nothing in this code that ties the two together: the handler passes the original id in precisely because the bootloader does not bring it along. Serial numbers might match on some hardware, but that is a guess, and a wrong guess here writes the wrong firmware. Parallel subscriptions without matching would be worse still, since the first bootloader would trigger all of them.

So I make the ambiguity impossible instead of trying to resolve it. Only one pro device at a time may be between its start and its bootloader's arrival, and further requests queue in order. With the same two calls, dev-A starts and dev-B is queued untouched. A's bootloader appears and receives a.bin with dev-A; only then is B told to start, and the next bootloader receives b.bin with dev-B.

The wait ends at the handoff, not at the end of the flashing. Once the bootloader has its path and id, the next one to appear can no longer be confused with it. Holding the queue until completion would also forbid something that works today, namely starting a second device while the first bootloader is already writing. It would also lean on completion events that I would have to trace through the device classes.

A queue brings a risk that the present code does not have: one device that never reaches its bootloader would hold up everyone behind it. Rx already offers Timeout, which fits directly after Take(1), so each wait is limited to two minutes. When the limit passes, the device is reported through FirmwareUpdateError, the same route a device's own failure takes. The link server broadcasts every FirmwareUpdateProgressChanged event to its clients, so they learn of it without any new message. The cost is that a bootloader turning up later than two minutes is no longer served, whereas today the wait has no end.

FirmwareUpdateError is also where a waiting device's own failure must release the queue. It publishes the error first and then ends the wait, but only if the reporting instance is the one being waited for. An error from a bootloader, or from any unrelated device, therefore leaves the queue alone. The comparison is by reference, because the started instance leaves the cache and a fresh one with the same id may exist; a late error from the old instance must not cancel a new attempt.

Repeating a request for the same device deserves care, since replacing the pending handoff is exactly what a retry wants. If the waiting device has the same id as the new request, the new call starts straight away and its subscription takes over, as now. If the device is only queued, its entry is replaced in place, so it keeps its position and gets the newer path.

A queued device can vanish before its turn. I therefore look the id up again when its turn comes and do not trust the instance saved earlier. If the cache holds a newer instance, that one is updated; if it holds no pro device under the id, the update is reported as failed and the loop moves on. A device that is still cached but dead in practice is caught by the two-minute limit.

Exceptions need two treatments. When a request starts immediately, an exception from the device still reaches the caller, but the wait is ended first so that nothing is stuck behind it. When a queued device fails to start there is no caller to tell, and the code may be running inside the delivery of another bootloader, so the exception becomes a reported error. The handoff itself sits in a try/finally, because a bootloader that throws would otherwise leave the queue blocked with its timer already spent.

On locking, the direct path already calls the device while holding locker, and the queue keeps that rule. The handler and the timeout both take the lock, and C# locks are re-entrant, so nested calls from an error inside a start are safe. The timeout handler checks under the lock that its device is still the one waited for, so a timer that fires just as a retry replaces it reports nothing. Dispose empties the queue together with the subscription, so a late error cannot start a forgotten update.

Two limits remain. A bootloader that arrives after its own device has failed or timed out could still be taken for the next one; only real matching would rule that out, and the long limit makes it unlikely. Also, a queued update produces no event until it starts, and it is probably not reflected in LongRunningTaskCount, which the link server reads to decide whether long tasks are running; whether the service may stop during such a wait still has to be checked.

A test should pin down the two-device sequence first: after both calls only dev-A has been started, the first bootloader gets a.bin and dev-A, and the second gets b.bin and dev-B. Further cases are a second call for dev-A before its bootloader arrives, which must deliver the newer path; an error from dev-A while waiting, which must start dev-B; and a queued device missing from the cache, which must yield an error while the one behind it still starts. The timeout is best covered by one slow test, since the limit is a fixed field.

@@ -6,8 +6,9 @@
  * limited, and then handed its data. Sensor settings, notifications and direct-light requests are
  * grouped by owning device and forwarded to that device. Notification, firmware-progress,
  * autodetect and switch-to-hardware events are republished through Rx subjects, and a pro device's
- * firmware update waits for its bootloader device to appear before continuing. One lock object
- * serializes the compound operations on the dictionary.
+ * firmware update waits for its bootloader device to appear before continuing, while updates of
+ * other pro devices queue behind it. One lock object serializes the compound operations on the
+ * dictionary and guards that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
 
         private IDisposable bootloaderSubscription;
 
+        private static readonly TimeSpan bootloaderAppearanceTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The pro device whose update has started but whose bootloader has not appeared yet; null
+        /// when there is none. Guarded by locker.
+        /// </summary>
+        private BaseDevice deviceAwaitingBootloader;
+
+        /// <summary>
+        /// Pro devices and firmware paths whose updates start, in order, once no other pro device
+        /// awaits its bootloader. Guarded by locker.
+        /// </summary>
+        private readonly List<KeyValuePair<BaseDevice, string>> queuedProUpdates = new List<KeyValuePair<BaseDevice, string>>();
+
         public int LongRunningTaskCount { get; set; }
 
         public GlobalDeviceCache(ICommunicationProvider communicationProvider, SettingsCache settingsCache, NotificationService notificationService, ExternalTemperatureService externalTemperatureService, DebugLoggingService loggingService)
@@ -226,10 +241,9 @@
         }
 
         /// <summary>
-        /// For a pro device, a one-shot subscription is set up before the update starts, so the
-        /// bootloader's appearance cannot be missed. The first BaseProDeviceBootloader that appears
-        /// then receives the same path plus the original device id. Only one such handoff is
-        /// pending at a time: a second call disposes the earlier subscription.
+        /// A bootloader does not tell which pro device it belongs to, so only one pro device at a
+        /// time may await its bootloader. Requests for other pro devices are queued meanwhile; a
+        /// repeated request for the same device replaces its earlier one.
         /// </summary>
         public void FirmwareUpdate(BaseDevice device, string path)
         {
@@ -237,19 +251,30 @@
             {
                 lock (locker)
                 {
-                    bootloaderSubscription?.Dispose();
-                    bootloaderSubscription = (from d in (from d in OnDeviceAppearance
-                                where d is BaseProDeviceBootloader
-                                select d).Take(1)
-                     select d).Subscribe(delegate (BaseDevice d)
-                     {
-                         (d as IFirmwareUpdateSupported).FirmwareUpdate(path, device.Id);
-                     });
-                    (device as IFirmwareUpdateSupported).FirmwareUpdate(path, null);
-                    // The pro device leaves the cache right after its update starts, so any later
-                    // visit under the same id creates a fresh instance.
-                    BaseDevice removedDevice = null;
-                    devices.TryRemove(device.Id, out removedDevice);
+                    if (deviceAwaitingBootloader == null || deviceAwaitingBootloader.Id == device.Id)
+                    {
+                        try
+                        {
+                            StartProFirmwareUpdate(device, path);
+                        }
+                        catch
+                        {
+                            EndBootloaderWait(device);
+                            throw;
+                        }
+                        return;
+                    }
+
+                    var update = new KeyValuePair<BaseDevice, string>(device, path);
+                    int queuedIndex = queuedProUpdates.FindIndex(u => u.Key.Id == device.Id);
+                    if (queuedIndex >= 0)
+                    {
+                        queuedProUpdates[queuedIndex] = update;
+                    }
+                    else
+                    {
+                        queuedProUpdates.Add(update);
+                    }
                 }
             }
             else if (device is BaseFirmwareUpdateSupportedDevice)
@@ -345,7 +370,12 @@
         {
             communicationSubscription.Dispose();
             notificationSubscription.Dispose();
-            bootloaderSubscription?.Dispose();
+            lock (locker)
+            {
+                queuedProUpdates.Clear();
+                deviceAwaitingBootloader = null;
+                bootloaderSubscription?.Dispose();
+            }
             notificationService.Dispose();
             settingsCache.Dispose();
         }
@@ -405,6 +435,8 @@
         internal void FirmwareUpdateError(IFirmwareUpdateSupported device, string error)
         {
             onFirmwareUpdateProgress.OnNext(Items.Firmware.FirmwareUpdateProgress.CreateError(device.FirmwareUpdateId, error));
+            // A pro device that failed before its bootloader appeared must not hold up the queue.
+            EndBootloaderWait(device);
         }
 
         /// <summary>
@@ -575,6 +607,85 @@
             return device is IDirectLightSupported && (device as IDirectLightSupported).IsInDirectNow;
         }
 
+        /// <summary>
+        /// The one-shot subscription is set up before the update starts, so the bootloader's
+        /// appearance cannot be missed. The first BaseProDeviceBootloader that appears receives the
+        /// same path plus the original device id. Must be called with the lock held.
+        /// </summary>
+        private void StartProFirmwareUpdate(BaseDevice device, string path)
+        {
+            bootloaderSubscription?.Dispose();
+            deviceAwaitingBootloader = device;
+            bootloaderSubscription = OnDeviceAppearance
+                .Where(d => d is BaseProDeviceBootloader)
+                .Take(1)
+                .Timeout(bootloaderAppearanceTimeout)
+                .Subscribe(delegate (BaseDevice d)
+                {
+                    try
+                    {
+                        (d as IFirmwareUpdateSupported).FirmwareUpdate(path, device.Id);
+                    }
+                    finally
+                    {
+                        EndBootloaderWait(device);
+                    }
+                }, delegate (Exception e)
+                {
+                    lock (locker)
+                    {
+                        if (ReferenceEquals(deviceAwaitingBootloader, device))
+                        {
+                            FirmwareUpdateError(device as IFirmwareUpdateSupported, "The bootloader device did not appear in time.");
+                        }
+                    }
+                });
+            (device as IFirmwareUpdateSupported).FirmwareUpdate(path, null);
+            // The pro device leaves the cache right after its update starts, so any later
+            // visit under the same id creates a fresh instance.
+            BaseDevice removedDevice = null;
+            devices.TryRemove(device.Id, out removedDevice);
+        }
+
+        /// <summary>
+        /// Does nothing unless the given instance is the one awaiting its bootloader. Otherwise
+        /// queued updates are taken in order until one of them has started.
+        /// </summary>
+        private void EndBootloaderWait(object device)
+        {
+            lock (locker)
+            {
+                if (!ReferenceEquals(deviceAwaitingBootloader, device))
+                {
+                    return;
+                }
+
+                bootloaderSubscription?.Dispose();
+                deviceAwaitingBootloader = null;
+                while (deviceAwaitingBootloader == null && queuedProUpdates.Count > 0)
+                {
+                    KeyValuePair<BaseDevice, string> next = queuedProUpdates[0];
+                    queuedProUpdates.RemoveAt(0);
+                    // The device may have gone, or come back as a new instance, while queued.
+                    BaseDevice current = GetDevice(next.Key.Id);
+                    if (!(current is BaseProDevice))
+                    {
+                        FirmwareUpdateError(next.Key as IFirmwareUpdateSupported, "The device is no longer connected.");
+                        continue;
+                    }
+
+                    try
+                    {
+                        StartProFirmwareUpdate(current, next.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        FirmwareUpdateError(current as IFirmwareUpdateSupported, e.Message);
+                    }
+                }
+            }
+        }
+
         internal void RaiseAutodetectCompleted(AutodetectResultInfo result)
         {
             onAutodetectCompleted.OnNext(result);
